Searching the parameter groups of a loaded message file only looks at names and descriptions. Someone who knows a group by its PGN, as engineers reading bus traces often do, types the number and gets nothing back unless those digits happen to stand in the text. The text search should also find the group whose PGN is the number typed, in decimal such as 61444 or in hexadecimal with a leading 0x such as 0xF004. Everything the search finds today must still be found, in the same order, in both the direct and the asynchronous search.

FindByText filters Groups with two calls to Contains, one on sName and one on sDescription, and never looks at uiPGN. The PGN is the identity of a group, and FindPGByPGN right above it already compares against it, but that method takes a uint and so helps only a caller that has a number in hand. Whoever types into a text search has a string, and for that string the number of the group might as well not exist.

Take a group with PGN 61444, name "EEC1" and description "Electronic Engine Controller 1". The comment above Contains says that callers pass the SQL pattern "%text%", so a search for the number arrives as "%61444%". Contains trims the percent signs and looks for "61444" in "EEC1" and then in the description; both give -1, so the group is left out. With the new condition the same string is read as the number 61444, it equals uiPGN, and the group is in the result. "%0xF004%" fails today in the same way, and afterwards it reads as the same 61444 and finds the same group.

The obvious short way would be to format uiPGN as text and pass it to Contains as a third field. I decide against that, because a substring match on numbers is noisy: "%44%" would pull in every group with 44 somewhere in its PGN, and hexadecimal input would need a second formatted string with its own questions about padding. Reading the search text once as a number and comparing for equality adds at most the group that was asked for. I also leave Contains itself alone, since the signal search calls it for signal names and descriptions, and a PGN has no meaning there.

For hexadecimal I require the 0x prefix, in either case. Accepting bare hexadecimal digits is tempting, but a word such as "add" is also a valid hexadecimal number, and a plain word search should not bring in a group for that reason. Digits without the prefix are therefore always decimal. The parse uses NumberStyles.None or AllowHexSpecifier with the invariant culture, so signs and thousands separators are refused and the regional settings of the machine play no part.

The other edge cases come out quietly. Percent signs and then surrounding blanks are trimmed before parsing, so a stray space around the number does no harm. An empty pattern such as "%%" is no number, and the search then rests on Contains alone, as it does now. PGN 0 works because the parser returns a nullable value: "no number" is null and never equals a group whose PGN is really 0. A number too large for a uint simply fails to parse. A null search text is treated as no number, so the new step raises no exception of its own before the filter runs.

The number is an additional alternative and not a replacement. "%1%" still finds "EEC1" through its name, and additionally a group with PGN 1 if the file has one. That extra group is the only difference a caller can notice, and since the filter still runs over Groups the order of the results stays as it is. FindByTextAsync hands its text to FindByText, so it gains the same behaviour without being touched. Whether the search over the other data source also accepts numbers still has to be checked; this change makes no claim about it.

A test should build a file with a few groups and pin down that "%61444%" and "%0xF004%" both return the group 61444, that "%F004%" does not return it when neither name nor description holds that text, and that "%0%" includes a group with PGN 0. It should also check that a word search returns the same groups as before, and that a number standing in one group's description and equal to another group's PGN returns both.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -12,6 +13,8 @@
     /// </summary>
     internal sealed class DbcPgDao : IPGDAO
     {
+        private const string HexPrefix = "0x";
+
         private readonly DbcFile _dbcFile;
         private bool _closed;
 
@@ -43,8 +46,17 @@
 
         public ParameterGroup FindPGByPGN(uint PGN) => Groups.FirstOrDefault(pg => pg.uiPGN == PGN);
 
-        public List<ParameterGroup> FindByText(string stSearchText) =>
-            Groups.Where(pg => Contains(pg.sName, stSearchText) || Contains(pg.sDescription, stSearchText)).ToList();
+        // A group is found by its name, its description or, if the text is a number, by its PGN.
+        public List<ParameterGroup> FindByText(string stSearchText)
+        {
+            uint? searchPgn = ParsePgn(stSearchText);
+
+            return Groups
+                .Where(pg => pg.uiPGN == searchPgn
+                    || Contains(pg.sName, stSearchText)
+                    || Contains(pg.sDescription, stSearchText))
+                .ToList();
+        }
 
         public Task<List<ParameterGroup>> FindByTextAsync(string stSearchText, CancellationToken cancellationToken) =>
             Task.FromResult(FindByText(stSearchText));
@@ -60,5 +72,22 @@
         // The callers search with the SQL pattern "%text%"; the percent signs stand for any text.
         internal static bool Contains(string text, string searchText) =>
             text?.IndexOf(searchText.Trim('%'), StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+        // Digits alone are a decimal PGN, a hexadecimal one needs the prefix: "add" or "face" is a word to search for.
+        // Returns null if the text is not a number.
+        private static uint? ParsePgn(string searchText)
+        {
+            string number = searchText?.Trim('%').Trim() ?? string.Empty;
+            NumberStyles style = NumberStyles.None;
+
+            if (number.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint pgn;
+            return uint.TryParse(number, style, CultureInfo.InvariantCulture, out pgn) ? pgn : (uint?)null;
+        }
     }
 }
